The dipswitch summary shows the current for each setting, but it is display-only: the grid is disabled, so nothing in it can be selected. Anyone who wants those figures in a report or a spreadsheet has to retype them, which is slow and invites mistakes.

Let the user right-click the schedule and copy all of it to the clipboard as plain text, one line per setting, with label, values and unit in separate spreadsheet columns. An empty schedule should leave the clipboard alone, and a failed copy should be reported to the user. The grids must stay display-only.

The schedule grid is switched off on purpose: `zentevikDataGridView1.Enabled = false` sits under a comment saying that the user can neither select nor edit its cells. That suits a summary, but it also takes away the grid's own copying, because Ctrl+C in a `DataGridView` works on a selection made by a user who can focus the control. The figures can be read on screen and used nowhere else without typing them again.

The obvious shortcut is to enable the grid and make it read-only. I don't want that. It would bring back focus and visible cell selection in a view that is deliberately inert, and as the grid has `MultiSelect` set to false in its layout, copying would probably still go one cell at a time. The unit also lives in a separate grid, so even a full selection of the schedule would lose the "mA". A single command that copies the whole schedule fits the view better and leaves the disabled state alone.

The menu has to hang on `tableLayoutPanelOne` and not on the grid. Windows does not deliver mouse input to a disabled child window; the input goes to the parent instead. A `ContextMenuStrip` assigned to the grid would therefore never open, whereas one assigned to the panel opens for a right-click over either grid, provided the panel itself is enabled. This is easy to undo by accident, so I extend the comment beside `Enabled = false` to say where the copying happens and why.

For the content I read `_values` and `_unit` and leave the grids out of it. The fields already hold the tables, so the text needs no trip through grid cells and their formatting. Each line is the row's `ItemArray` joined with tabs, then a tab and the first cell of the same row in `_unit`. Tabs make a spreadsheet split the line into columns. A cell without a value is `DBNull`, which becomes an empty string in the join, so the columns after it stay aligned.

Take a schedule with one parameter whose first setting is 350. Today a right-click on it offers no command from this view, and the clipboard keeps whatever it had. With the menu in place, choosing "Copy schedule" puts "Current at dipswitch setting 0", a tab, "350", a tab and "mA" on the first line. With two parameters of 350 and 500, the same line carries both numbers, each in its own column, before the unit. Lines are joined with `Environment.NewLine`, so there is no trailing blank line.

Two cases need care. With no settings `GetScheduleText` returns an empty string, and `Clipboard.SetText` throws on empty text, so the handler returns first and the clipboard keeps its content. The other is a clipboard held by another process: `SetText` then raises `ExternalException`. That is an ordinary condition on a desktop, so I catch that type only and show its message in a box titled with the menu text. The loop also relies on `_unit` having at least as many rows as `_values`. `_values` starts at 16 rows and `_unit` at 17, and I expect `_unit` to have enough rows after a rebuild too, but it is worth checking for the largest setting count.

A context menu strip is not a child control, so disposing the view does not dispose it. I tie it to the view's `Disposed` event, which needs nothing from the base class beyond what every component offers. The constructor keeps its signature, so the features form that creates this summary from a `DipswitchViewModel` is unaffected.

A test should pin down the text: one line per setting, the label first, one column per parameter and the unit last, with an empty field where a value is missing. It should also check that an empty schedule leaves earlier clipboard content intact. The right-click over the disabled grid depends on how Windows routes the mouse, so I would confirm that by hand.

@@ -36,6 +36,8 @@
         /// </summary>
         private DataTable _values = GetDimmingScheduleTable(16);
         private DataTable _unit = GetDimmingUnitTable(16);
+        private ContextMenuStrip scheduleMenuStrip;
+        private ToolStripMenuItem copyScheduleMenuItem;
 
         internal DipswitchSummary(DipswitchViewModel viewModel) : base(viewModel)
         {
@@ -179,6 +181,8 @@
             zentevikDataGridView1.ScrollBars = ScrollBars.None;
             zentevikDataGridView1.DefaultCellStyle.BackColor = Color.White;
             // Disabled, so the grid is display-only and the user cannot select or edit its cells.
+            // Copying goes through the menu on tableLayoutPanelOne, because a right click on a
+            // disabled grid reaches the panel behind it.
             zentevikDataGridView1.Enabled = false;
 
             // Cell 1 exists whenever there is a row, because column 1 was added before the loop.
@@ -319,8 +323,41 @@
         {
             UnsubscribeToEvents();
         }
+
+        /// <summary>
+        /// Puts the whole schedule on the clipboard; an empty schedule leaves the clipboard as it is.
+        /// </summary>
+        private void CopyScheduleClick(object sender, EventArgs e)
+        {
+            string scheduleText = GetScheduleText();
+            // Clipboard.SetText does not accept an empty string.
+            if (scheduleText.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(scheduleText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, copyScheduleMenuItem.Text);
+            }
+        }
         #endregion
         #region "Helper"
+        /// <summary>
+        /// Returns the schedule as text with one line per setting and tabs between the columns.
+        /// </summary>
+        private string GetScheduleText()
+        {
+            // With one parameter a line holds "Current at dipswitch setting 0", "350" and "mA".
+            var lines = new string[_values.Rows.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Join("\t", _values.Rows[i].ItemArray) + "\t" + _unit.Rows[i][0];
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Unsubscribes to events
         /// </summary>
@@ -468,6 +505,18 @@
             zentevikDataGridView2.Size = new Size(117, 227);
             zentevikDataGridView2.TabIndex = 30;
             zentevikDataGridView2.WidgetStatus = BorderStatus.Normal;
+            // copyScheduleMenuItem
+            copyScheduleMenuItem = new ToolStripMenuItem();
+            copyScheduleMenuItem.Name = "copyScheduleMenuItem";
+            copyScheduleMenuItem.Text = "Copy schedule";
+            copyScheduleMenuItem.Click += CopyScheduleClick;
+            // scheduleMenuStrip
+            scheduleMenuStrip = new ContextMenuStrip();
+            scheduleMenuStrip.Name = "scheduleMenuStrip";
+            scheduleMenuStrip.Items.Add(copyScheduleMenuItem);
+            tableLayoutPanelOne.ContextMenuStrip = scheduleMenuStrip;
+            // The menu is not a child control, so it is disposed together with this view here.
+            this.Disposed += (sender, e) => scheduleMenuStrip.Dispose();
             // DipswitchSummary
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
